The health evaluation logic states several of its decisions twice. The severity of a finding is tested once for the penalty and again for the priority, the tool failure check captures the tool quality data and then ignores it, and the summary is built in two nearly identical places depending on whether any reason was recorded. Two separate checks also end in the same Unknown state. Anyone adjusting these rules has to find and match every copy. Each decision should be expressed once, with scores, statuses, headlines, details, dimensions and reason codes all exactly as they are today.

The evaluation works, but four spots in it say one thing in two places. The finding loop compares `finding.Severity` with `FindingSeverity.Critical` to choose a penalty of 60 or 15, and repeats the comparison a few lines later to choose a priority of 100 or 70. These two numbers belong together: a finding is critical or it is not. If someone later gives another severity its own weight, it is easy to update the penalty and forget the priority, and the headline choice then no longer matches the score.

The tool failure condition is awkward in a different way. Its pattern already binds `toolQuality` once it knows that `ToolEventCount` is above zero, yet the remaining conditions, the penalty and the detail text all go back through `sessionEvents.ToolQuality`. The captured name does nothing, and a reader has to check that both refer to the same object. I keep the pattern as it stands and use the captured value from there on. I could move the two thresholds into the pattern as well, but ordinary comparisons keep 2 and 0.3 in their familiar form and do not depend on the exact numeric type of the ratio.

The largest repetition is the summary itself. When `reasonPrimary` is null, one return builds a complete `HealthSummary`; otherwise a second return builds another with the same status and score. Only the headline, detail and primary dimension really depend on that choice. I therefore select those three values together and construct the summary once. The reason codes need no special case, because selecting and de-duplicating codes from an empty list yields nothing, which is what `Array.Empty<string>()` says today. The early return also sets `ProblemState` and `EvidenceVerificationState`, so the surviving construction has to carry both; that is worth checking while I am there.

A shorter form would apply `reasonPrimary?.Detail ?? ResolveStateDetail(problemState)` to each argument, but that is subtly different. A finding's detail comes straight from `finding.Impact`, and if that were ever null at run time, the shorter form would quietly substitute the state text for it. Testing `reasonPrimary` itself keeps the present rule: either all three values come from the reason or none do. I also decide against a placeholder `HealthSummaryReason` for the fallback, because it would need an invented code and priority that nothing should read.

In `ResolveProblemState`, an invalid adjudication list and conflicting evidence each have their own block returning `ProblemAdjudicationState.Unknown`. Joining them with a short-circuiting or keeps the validity test first and the result the same, and it shows that either condition alone is enough to distrust the adjudications. It still runs before the states are collected, so a null list is still rejected before anything enumerates it.

Two inputs show that the arithmetic holds. A critical finding takes 60 points and gets priority 100 under the present lines, and the paired selection gives it the same 60 and 100; any other severity gets 15 and 70 either way. With nine tool events, three of them failed and a ratio of about 0.333, both forms pass the thresholds, take 12 plus 12, so 24 points, and report 33%.

For the fallback, take a snapshot that records no reason and whose problem state is `NotDetected`. Today the early return gives the state headline and detail, the dimension "none" and no codes. Afterwards the three values come from the same two helpers and the same literal, and the code list is empty because there are no reasons to select from.

The runner calls `HealthSummaryEvaluator.Evaluate(snapshot, overallStatus)`, and that call needs no change. Tests should pin a critical and a non-critical finding by score and by winning headline, a tool failure ratio just below and exactly at 0.3, and a summary without reasons, including its "none" dimension and empty codes. One more case should combine valid adjudications with conflicting evidence and expect Unknown, since that is now half of a shared condition.

@@ -80,7 +80,7 @@
         foreach (var finding in snapshot.Findings)
         {
             impactApplied = true;
-            var penalty = finding.Severity == FindingSeverity.Critical ? 60 : 15;
+            var (penalty, priority) = finding.Severity == FindingSeverity.Critical ? (60, 100) : (15, 70);
 
             score -= penalty;
             reasons.Add(new HealthSummaryReason(
@@ -88,7 +88,7 @@
                 Dimension: finding.Dimension,
                 Headline: ResolveFindingHeadline(finding),
                 Detail: finding.Impact,
-                Priority: finding.Severity == FindingSeverity.Critical ? 100 : 70));
+                Priority: priority));
         }
 
         // Error-like lines take precedence: when there are any, warning lines are not scored at
@@ -141,16 +141,16 @@
         // ratio of 0.3 or more. Two failures cost 12+8 = 20; six give 36, capped at 35. The detail
         // shows the ratio as a rounded percentage, so 0.333 becomes 33%.
         if (sessionEvents is { ToolQuality: { ToolEventCount: > 0 } toolQuality }
-            && sessionEvents.ToolQuality.FailedToolEventCount >= 2
-            && sessionEvents.ToolQuality.FailureRatio >= 0.3)
-        {
-            impactApplied = true;
-            score -= Math.Min(35, 12 + (sessionEvents.ToolQuality.FailedToolEventCount * 4));
+            && toolQuality.FailedToolEventCount >= 2
+            && toolQuality.FailureRatio >= 0.3)
+        {
+            impactApplied = true;
+            score -= Math.Min(35, 12 + (toolQuality.FailedToolEventCount * 4));
             reasons.Add(new HealthSummaryReason(
                 Code: "TOOL_FAILURES",
                 Dimension: "tool_quality",
                 Headline: "工具调用失败偏高",
-                Detail: $"工具事件失败率约 {Math.Round(sessionEvents.ToolQuality.FailureRatio * 100):0}%。",
+                Detail: $"工具事件失败率约 {Math.Round(toolQuality.FailureRatio * 100):0}%。",
                 Priority: 83));
         }
 
@@ -238,29 +238,18 @@
 
         // No reasons means verified evidence and no heuristic signal, so the headline and detail
         // describe the problem state and no reason codes are reported.
-        if (reasonPrimary is null)
-        {
-            return new HealthSummary(
-                Status: overallStatus,
-                Score: score,
-                Headline: ResolveStateHeadline(problemState),
-                Detail: ResolveStateDetail(problemState),
-                PrimaryDimension: "none",
-                ReasonCodes: Array.Empty<string>())
-            {
-                ProblemState = problemState,
-                EvidenceVerificationState = evidenceState,
-            };
-        }
+        var (headline, detail, dimension) = reasonPrimary is null
+            ? (ResolveStateHeadline(problemState), ResolveStateDetail(problemState), "none")
+            : (reasonPrimary.Headline, reasonPrimary.Detail, reasonPrimary.Dimension);
 
         // Reason codes keep the order in which they were added. Repeated codes, such as two
         // findings with the same id, appear once, compared ignoring case.
         return new HealthSummary(
             Status: overallStatus,
             Score: score,
-            Headline: reasonPrimary.Headline,
-            Detail: reasonPrimary.Detail,
-            PrimaryDimension: reasonPrimary.Dimension,
+            Headline: headline,
+            Detail: detail,
+            PrimaryDimension: dimension,
             ReasonCodes: reasons
                 .Select(reason => reason.Code)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -306,12 +295,8 @@
         CrossSourceVerificationState evidenceState,
         bool hasHeuristicObservation)
     {
-        if (!AdjudicationsAreValid(adjudications, evaluatedAt))
-        {
-            return ProblemAdjudicationState.Unknown;
-        }
-
-        if (evidenceState == CrossSourceVerificationState.Conflict)
+        if (!AdjudicationsAreValid(adjudications, evaluatedAt)
+            || evidenceState == CrossSourceVerificationState.Conflict)
         {
             return ProblemAdjudicationState.Unknown;
         }
